When an insert into TUZ_TuryZywieniowe is refused because it clashes with stored data or with the central-only rule, the error says only which rule failed. Nobody reading it can tell which ID, number or POS_Posilki reference was at fault, how widespread the problem is in a multi-row insert, or which workstation was judged not to be central. Make these four messages (duplicate ID, duplicate number, missing POS_Posilki link, central-only) carry those facts. Keep the present wording at the start of each message, and leave the conditions, severity and rollback as they are.

The four rejections in question share one shape: an IF finds an offending row or state, @Komunikat is built from fixed text and a table name, RAISERROR sends it, and the transaction rolls back. The condition has just located the exact data that is wrong, and then the message drops it. What reaches the user or a log is the name of a rule, and because the insert is rolled back there is nothing left in the table to look at afterwards.

I limit the work to the duplicate ID, duplicate number, missing POS_Posilki link and central-only messages because their cause lies outside the inserted row. A message about a blank field already says what to correct. These four depend on what the table, the other table or the workstation lookup holds at that moment, so someone investigating later has to reconstruct state that may have changed since. That is where values in the text pay off most.

Take a two-row insert with TUZ_Nr 3 and 4, where number 3 already belongs to the stored row with TUZ_ID 57. Today the text is "Istnieje juz TUZ_TuryZywieniowe o takim numerze." and nothing more, so both new numbers are suspects. With the new lines the same insert gives "Istnieje juz TUZ_TuryZywieniowe o takim numerze. TUZ_Nr: 3, istniejący TUZ_ID: 57, liczba kolizji: 1." The reader knows which number to change and which stored record holds it.

The link check behaves similarly. If two new rows numbered 5 and 6 both refer to POS_ID 12 and no such row exists in POS_Posilki, the present message ends at the words about a non-existent POS_Posilki object. The new one goes on with "TUZ_POSID: 12, dodawany TUZ_Nr: 5, liczba takich wierszy: 2." One concrete row plus a total is enough to see whether this is a single typing mistake or a whole batch pointing at something absent.

I could list every offending value instead, but a large import would then produce a very long message, and joining rows into a string needs more machinery than this deserves. One example chosen by ORDER BY, with COUNT(*) OVER () for the total, does it in a single query. The window count is computed before TOP 1 cuts the result down, so it covers all matches. For the two duplicate checks it counts matching pairs, which is why the label says collisions: if the table somehow held the same number twice, one new row would count as two.

Another route is to replace each IF EXISTS with a query that fills variables and then test those variables. That would touch the decision itself in order to improve a message. I prefer to leave the conditions alone and gather details inside the branch that has already decided to refuse, before the ROLLBACK TRAN. The extra reads then cost nothing on an insert that passes, and each detail query repeats the comparison from its own condition, so it describes the same rows.

NULL needs care, because joining a NULL into the text makes the whole message NULL, which would be worse than today. The compared values cannot be NULL once the equality or the IS NOT NULL test has matched. The neighbouring ones can be: a duplicate ID is tested without regard to the new row's TUZ_Nr, so that goes through ISNULL and appears as the word NULL. @Szczegoly also starts as an empty string, so if a detail query finds no row because data moved in between, the old sentence still goes out whole.

The central-only message gets the computer name, the STA_ID and OPRID values, and the last activity date, which is one of the inputs to that condition. I expect those variables are filled by the workstation lookup earlier in the trigger, and I wrap them in ISNULL all the same. A computer name is free text, and RAISERROR treats its first argument as a format string, so a percent sign in the name would be read as a placeholder. This call therefore passes '%s' with the message as an argument. The other three append only numbers and fixed labels, so their RAISERROR calls can stay as they are.

Length is the remaining constraint. @Komunikat is varchar(250) now, and a computer name alone may take up to 128 characters, so the tail could be cut off silently. I widen it to 500 and give the details 300, which holds the longest combination with room to spare. Callers see the same severity and state, and each old sentence comes first unchanged. Code that compares the full text for equality would notice the difference, while a prefix or contains test would not. Whether any such comparison exists still has to be checked.

Tests should run against a real database, since the C# side only carries text. They should pin the two examples above, a duplicate ID whose new row has a NULL number, and two simultaneous ID collisions reporting the lowest ID with a count of 2. A central-only refusal from a workstation with a known name should show that name in full. Each case should also confirm that the message begins with its old sentence and that no row is stored.

@@ -41,6 +41,9 @@
             dbStoredObject._Typ = DBStoredObjectTypes.TR; 
             // TUZ_Nr must be non-null, at least 1 and not yet in the table. Two new rows sharing a
             // number in the same insert are not compared with each other, only with existing rows.
+            // The duplicate-ID, duplicate-number, POS_Posilki link and central-only messages end with
+            // details in @Szczegoly: one example of the offending values and the number of matches,
+            // or, for the central-only check, the workstation that was recognised.
             dbStoredObject._Text = 
 @"
 CREATE TRIGGER AutoTrigger_TUZ_TuryZywieniowe_Insert
@@ -50,7 +53,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Szczegoly varchar(300)
+SET @Szczegoly = ''
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'TUZ_TuryZywieniowe'
@@ -70,7 +75,18 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.TUZ_ID FROM INSERTED i, TUZ_TuryZywieniowe x WHERE i.TUZ_ID = x.TUZ_ID)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT TOP 1 
+            @Szczegoly = ' TUZ_ID: ' + CONVERT(varchar(20), x.TUZ_ID) 
+                + ', istniejący TUZ_Nr: ' + ISNULL(CONVERT(varchar(20), x.TUZ_Nr), 'NULL') 
+                + ', dodawany TUZ_Nr: ' + ISNULL(CONVERT(varchar(20), i.TUZ_Nr), 'NULL') 
+                + ', liczba kolizji: ' + CONVERT(varchar(10), COUNT(*) OVER ()) 
+                + '.' 
+        FROM INSERTED i, TUZ_TuryZywieniowe x 
+        WHERE i.TUZ_ID = x.TUZ_ID 
+        ORDER BY x.TUZ_ID, i.TUZ_Nr 
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.' 
+            + @Szczegoly
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -94,7 +110,17 @@
 
     IF EXISTS (SELECT i.TUZ_ID FROM INSERTED i, TUZ_TuryZywieniowe x WHERE i.TUZ_Nr = x.TUZ_Nr)
     BEGIN
-        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
+        SELECT TOP 1 
+            @Szczegoly = ' TUZ_Nr: ' + CONVERT(varchar(20), x.TUZ_Nr) 
+                + ', istniejący TUZ_ID: ' + ISNULL(CONVERT(varchar(20), x.TUZ_ID), 'NULL') 
+                + ', liczba kolizji: ' + CONVERT(varchar(10), COUNT(*) OVER ()) 
+                + '.' 
+        FROM INSERTED i, TUZ_TuryZywieniowe x 
+        WHERE i.TUZ_Nr = x.TUZ_Nr 
+        ORDER BY x.TUZ_Nr, x.TUZ_ID 
+
+        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.' 
+            + @Szczegoly
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -119,7 +145,17 @@
     IF EXISTS(SELECT i.TUZ_POSID FROM INSERTED i 
         WHERE TUZ_POSID IS NOT NULL AND TUZ_POSID NOT IN (SELECT POS_ID FROM POS_Posilki))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
+        SELECT TOP 1 
+            @Szczegoly = ' TUZ_POSID: ' + CONVERT(varchar(20), i.TUZ_POSID) 
+                + ', dodawany TUZ_Nr: ' + ISNULL(CONVERT(varchar(20), i.TUZ_Nr), 'NULL') 
+                + ', liczba takich wierszy: ' + CONVERT(varchar(10), COUNT(*) OVER ()) 
+                + '.' 
+        FROM INSERTED i 
+        WHERE i.TUZ_POSID IS NOT NULL AND i.TUZ_POSID NOT IN (SELECT POS_ID FROM POS_Posilki) 
+        ORDER BY i.TUZ_POSID, i.TUZ_Nr 
+
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.' 
+            + @Szczegoly
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -145,8 +181,15 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Szczegoly = ' Stanowisko: ' + ISNULL(HOST_NAME(), 'NULL') 
+            + ', STA_ID: ' + ISNULL(CONVERT(varchar(20), @runSTAID), 'NULL') 
+            + ', OPRID: ' + ISNULL(CONVERT(varchar(20), @runOPRID), 'NULL') 
+            + ', ostatnia aktywność: ' + ISNULL(CONVERT(varchar(16), @runDataAktywnosci, 120), 'NULL') 
+            + '.' 
+
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.' 
+            + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
